The timed scope test only covers two scopes run one after the other: a quick one that stays silent and a slow one that is reported. Nothing checks when the report comes, whether nested scopes are judged by their own thresholds, or whether a slow scope that ends in an exception is still reported. Those are the situations where a profiling scope is most useful and where a regression would go unnoticed. Please cover them, including how often and in what order scopes are reported, and keep the existing checks as they are.

The existing timed scope test registers a `Recorder` with the log, opens a scope called "quick" with a threshold of 1000, then one called "slow" with a threshold of 5 that sleeps for 30 ms. Afterwards it asserts that no message starts with "quick" and that some message starts with "slow took". That establishes the basic contract, but only for two scopes that follow each other and both end normally.

Three things are left open. The assertions run once everything is over, so a report written while the scope is still running would satisfy them just as well. The two scopes never overlap, so nothing shows that an inner and an outer scope keep separate clocks and thresholds. And neither body throws, so nothing shows that the measurement survives a failure, which is often exactly when someone wants to know how long the work took.

The present assertions are also loose about quantity. `Assert.Contains` on "slow took" passes whether the message appears once or five times, and it says nothing of order. For a single scope that hardly matters, but with nesting the order is half the point: the inner scope ends first, so its report should come first. I therefore need a way to ask the recorder which of a set of scopes were reported, in sequence, with repeats kept.

I give `Recorder` a `Reported` method that takes scope names and returns those names in the order their messages arrived, one entry per message. It matches the scope name followed by " took", the same wording the existing assertion relies on. Messages recorded as null, which is what non-string entries become, are skipped there. Comparing that list with an expected array checks presence, absence, count and order in one assertion, and a failure prints both lists.

The alternative is to keep writing predicates over `Messages` in each test, as the present assertions do. For the nested case that means one predicate per name, plus index lookups to establish order, and the intent would drown in it. I leave the two existing assertions alone all the same. The one for "quick" rejects any message beginning with that word, which is broader than what `Reported` matches, so replacing it would loosen it.

Every new case also needs the recorder registered before the scopes run and unregistered afterwards, whatever happens. Today the test spells that out with `try` and `finally`. Repeating it three more times invites someone to forget the removal and leave a stray logger behind for later tests. I move it into a `Listen` method on `Recorder` that runs a body between `Log.AddLogger` and `Log.RemoveLogger`, and the existing test uses it too, with the same scopes inside.

Reading the recorder while it is still registered is new. The present test only looks at `Messages` after the logger has been removed, so nothing can be appended during the read. One new case has to look from inside an open scope, and something on another thread could conceivably log at that moment, which would break the enumeration of a plain list. So `EntryAdded` appends under a lock on `Messages`, and `Reported` walks the list under the same lock. The old assertions still read without it, after `Listen` has returned.

The first case covers timing. A scope called "overdue" with a threshold of 5 sleeps for 30 ms, and the recorder is queried before the scope closes. At that point the threshold is well past and the list must be empty; once the scope has ended it must hold "overdue" exactly once. Run through the present style of check, an early report and a proper one would both show up as a message starting with "overdue took", and the test could not tell them apart.

The second case nests scopes in three pairs. In the first pair both thresholds are 5, so both report, the inner before the outer. In the second the outer has 5 and the inner 10000, so only the outer reports. In the third it is the other way round, and only the inner reports. Each pair sleeps once for 30 ms, so both of its scopes cover the same delay and nothing but the threshold can decide the result.

The expected list for the whole run is therefore "inner", "outer", "strictOuter", "strictInner", although all six names are asked for. If an inner scope overwrote the outer one's threshold, one of the mixed pairs would come out wrong: "patientOuter" would appear, or "strictOuter" would go missing. Applying the existing pair of predicates to these names would not catch a swapped order or a doubled report.

The third case lets an exception leave the scope. One body sleeps past its threshold of 5 and throws; the other throws at once under a threshold of 1000. The slow one must be reported and the quick one must not, so a failure neither hides a report nor forces one. Both exceptions must also reach the caller with their own message, because a profiling helper that replaced or swallowed an error while closing would be worse than none.

One detail of C# shapes how that case is written. A lambda whose body always throws converts to a delegate returning a value as readily as to `Action`, and `Assert.Throws` has overloads for several delegate types, so an inline lambda could bind to the wrong one. I declare the two bodies as `Action` variables first and pass those, which leaves a single choice. The tests pass thresholds as literals, just as the present one does.

On timing, sleeping 30 ms against a threshold of 5 keeps the margin the existing test already uses, and a slow machine only makes an overrun more certain. The silent scopes are the ones at risk from a stall, which is why the nested ones that do sleep get 10000 rather than 1000. I leave the text after "took" unchecked: it is probably the duration, but nothing here fixes its unit or format, and pinning a guess would make the test brittle.

The descriptions need to keep up with the coverage. The opening comment now mentions that timed scopes are watched through a recorder, alone, nested and left by an exception, and the class summary says the scope is held to its own threshold. The remark in `EntryAdded` about null messages named only the asserts as the readers that check for null, and `Reported` now does so as well, so I word it to cover every reader. No production code is involved; if one of these cases fails, the fault probably lies in the scope itself.

@@ -2,7 +2,8 @@
  * Tests the performance option system, the profiler's timed scope and log shipping to the syslog.
  * Providers hand options to appliers, and an applier added late receives what every earlier
  * provider gave. A game definition written as BSON into a temporary folder checks that its applier
- * picks up options given before the first frame. Syslog replaces the native syslog entry to record
+ * picks up options given before the first frame. Timed scopes are watched through a recorder of the
+ * log: alone, nested and left by an exception. Syslog replaces the native syslog entry to record
  * each shipped line, and tests that start the main loop destroy the application afterwards.
  */
 using System;
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// Performance options handed from providers to appliers, and a profiling scope that reports
-	/// when it runs past its threshold; the log shipped to the device's syslog when the command line
-	/// asks for it.
+	/// when it runs past its own threshold, also when nested or left by an exception; the log shipped
+	/// to the device's syslog when the command line asks for it.
 	/// </summary>
 	[Collection("Start")]
 	public class PerformanceTests
@@ -61,8 +62,40 @@
 
 			public void EntryAdded(LogEntry entry)
 			{
-				// Non-string messages are stored as null, which is why the asserts check for null.
-				Messages.Add(entry.message as string);
+				// Non-string messages are stored as null, which is why every reader checks for null.
+				lock (Messages)
+					Messages.Add(entry.message as string);
+			}
+
+			/// <summary>
+			/// Records the log for as long as the body runs.
+			/// </summary>
+			public void Listen(Action body)
+			{
+				Log.AddLogger(this);
+				try
+				{
+					body();
+				}
+				finally
+				{
+					Log.RemoveLogger(this);
+				}
+			}
+
+			/// <summary>
+			/// Those of the given scopes that were reported, in the order of their reports and once
+			/// for each. It may be called while the log is still being recorded.
+			/// </summary>
+			public List<string> Reported(params string[] scopes)
+			{
+				var reported = new List<string>();
+				lock (Messages)
+					foreach (string message in Messages)
+						foreach (string scope in scopes)
+							if (message != null && message.StartsWith(scope + " took", StringComparison.Ordinal))
+								reported.Add(scope);
+				return reported;
 			}
 		}
 
@@ -146,8 +179,7 @@
 		public void ATimedScopeReportsOnlyWhenItRunsPastItsThreshold()
 		{
 			var recorder = new Recorder();
-			Log.AddLogger(recorder);
-			try
+			recorder.Listen(() =>
 			{
 				// A scope that ends within its threshold logs nothing. The 30 ms sleep runs past
 				// the threshold of 5, so "slow took" is logged.
@@ -158,16 +190,83 @@
 				{
 					Thread.Sleep(30);
 				}
-			}
-			finally
-			{
-				Log.RemoveLogger(recorder);
-			}
+			});
 
 			Assert.DoesNotContain(recorder.Messages, m => m != null && m.StartsWith("quick"));
 			Assert.Contains(recorder.Messages, m => m != null && m.StartsWith("slow took"));
 		}
 	
+		[Fact]
+		public void ATimedScopeReportsOnceWhenItEndsAndNotWhileItRuns()
+		{
+			var recorder = new Recorder();
+			List<string> whileRunning = null;
+			recorder.Listen(() =>
+			{
+				using (new Profiler.TimedScope("overdue", threshold: 5))
+				{
+					// The threshold is already past here, with the scope still open.
+					Thread.Sleep(30);
+					whileRunning = recorder.Reported("overdue");
+				}
+			});
+
+			Assert.Empty(whileRunning);
+			Assert.Equal(new[] { "overdue" }, recorder.Reported("overdue"));
+		}
+
+		[Fact]
+		public void NestedTimedScopesAreEachHeldToTheirOwnThreshold()
+		{
+			var recorder = new Recorder();
+			recorder.Listen(() =>
+			{
+				// Both run past their thresholds, and the inner one ends first.
+				using (new Profiler.TimedScope("outer", threshold: 5))
+				using (new Profiler.TimedScope("inner", threshold: 5))
+					Thread.Sleep(30);
+				// The same sleep counts for both scopes, but only one of them has a low threshold.
+				using (new Profiler.TimedScope("strictOuter", threshold: 5))
+				using (new Profiler.TimedScope("patientInner", threshold: 10000))
+					Thread.Sleep(30);
+				using (new Profiler.TimedScope("patientOuter", threshold: 10000))
+				using (new Profiler.TimedScope("strictInner", threshold: 5))
+					Thread.Sleep(30);
+			});
+
+			Assert.Equal(
+				new[] { "inner", "outer", "strictOuter", "strictInner" },
+				recorder.Reported("outer", "inner", "strictOuter", "patientInner", "patientOuter", "strictInner"));
+		}
+
+		[Fact]
+		public void ATimedScopeLeftByAnExceptionIsStillHeldToItsThreshold()
+		{
+			var recorder = new Recorder();
+			// Typed as Action, since a lambda that always throws would fit other overloads of Throws.
+			Action slowFailure = () =>
+			{
+				using (new Profiler.TimedScope("slowFailure", threshold: 5))
+				{
+					Thread.Sleep(30);
+					throw new InvalidOperationException("slow");
+				}
+			};
+			Action quickFailure = () =>
+			{
+				using (new Profiler.TimedScope("quickFailure", threshold: 1000))
+					throw new InvalidOperationException("quick");
+			};
+			recorder.Listen(() =>
+			{
+				// The exceptions come out of the scopes as they were thrown.
+				Assert.Equal("slow", Assert.Throws<InvalidOperationException>(slowFailure).Message);
+				Assert.Equal("quick", Assert.Throws<InvalidOperationException>(quickFailure).Message);
+			});
+
+			Assert.Equal(new[] { "slowFailure" }, recorder.Reported("slowFailure", "quickFailure"));
+		}
+
 		/// <summary>Log shipping.</summary>
 		[Fact]
 		public unsafe void TheLogIsShippedAsJsonToTheSyslogOnlyWhenTheCommandLineAsksForIt()
